A disc skin only ever dresses the ordinary disc. Golden discs, explosive discs and mini-discs always keep the game's look, even when the skin's author has made something for them, so a themed set breaks as soon as one is thrown.

Let a skin prefab supply optional direct children named DisqueDOr, DisqueExplosif and MiniDisque for those discs. A child that brings only a mesh should keep the game's material, so the special state stays readable. Skins without these children must look exactly as they do today, and a special disc must never borrow another kind's look.

The lookup that decides a disc's look starts from the renderer, climbs to its Disc, and gives up at once if that disc is golden, mini or explosive: PieceDuProprietaire returns null before it even asks who the owner is. Null means the game's own look in Appliquer. So the owner's skin never gets a say for those three kinds, whatever its prefab contains.

The second half of the limit is in PieceDeLaCle. It takes a key, loads the boomerang prefab for it and looks for a single direct child, the one named by EnfantDisque, which is "Disque". There is no way to ask for anything else, so even if the early return disappeared, a golden disc could only receive the ordinary skin. That would be worse than today, because a player could no longer tell a golden or explosive disc from a plain one.

That early return therefore protects something real, and I want to keep its intent. The rule I settle on is that a special disc keeps the game's look unless the skin has a child made for exactly that kind. The absence of the child is the default, so a prefab that only holds "Disque" gives null for a golden disc, just as it does now, and nobody has to touch existing skins.

The names have to be public and stable, since whoever builds a prefab types them by hand. I put them beside EnfantDisque as constants: "DisqueDOr", "DisqueExplosif" and "MiniDisque". A separate enum for the kinds would only be translated back into these strings one step later, so a small private function that returns the child name for a Disc is enough.

A disc can in principle be several kinds at once, and the order matters then. I test golden first, then explosive, then mini, because the first two probably say more to a player than size does. I also choose not to fall through: an explosive mini-disc whose skin only has "MiniDisque" asks for "DisqueExplosif", finds nothing and keeps the game's look. Trying the next kind would hide the explosive state behind a harmless-looking mini skin, which is exactly the borrowing I want to avoid.

PieceDeLaCle(string) is public, so I keep it with the same signature and the same answer, and let it delegate to a two-argument form with EnfantDisque. A preview that asks for the look of a key still gets the ordinary disc. The two-argument form is public too, since a preview may one day want to show the golden variant, and it costs nothing to leave that open. For a renderer outside any Disc, the one a character carries, the child stays EnfantDisque, so the carried disc does not change.

The mesh-only case needs a change in PoserLaPiece. Today a piece whose MeshRenderer is missing or has no material makes it return false, and Appliquer then gives the base back. For a golden disc that is too strict: the most useful variant is often the skin's shape under the game's gold. So when a variant has a mesh but no material, I take memoire.materiauDuJeu as the material, and only return false if that is null as well.

I limit this to the three variant names. Extending it to every piece would be simpler, but an ordinary "Disque" child without a material gives the game's disc today, and it would suddenly change shape for skins that already exist. Checking piece.name is reliable here, because a piece found by PieceDeLaCle was found by that very name. The same check applies to any caller that hands a piece directly to the renderer: an object bearing one of the three names, with a mesh and no material, can now be accepted where it was refused, which is the consistent reading.

Take a skin whose prefab holds "Disque" and a "DisqueDOr" with a mesh and its own material. For a golden disc, the present condition is true on IsGoldenDisc and the lookup returns null, so the game's disc shows. Under the new lines the child name becomes "DisqueDOr", the lookup returns that child, and PoserLaPiece resolves its material. For an ordinary disc of the same skin both versions ask for "Disque" and get the same object.

Now take the same skin with a "DisqueDOr" that has a mesh but an empty MeshRenderer. PoserLaPiece finds a null material; at present that alone is enough to return false. With the new lines EstUneFormeSeule is true, the material becomes the recorded game material, and the piece goes on. If the child has neither material nor mesh, EstUneFormeSeule is false, the material stays null and the disc falls back to the base, which is the right end for an empty child.

One limit remains. Appliquer ignores the skin entirely when memoire.etatDeJeu is set, and ColorManager has a call that passes true to Poser, probably to force the game's look in some state. If that call also covers golden or explosive discs, their variants will not show there, and I leave that decision to the caller; it still has to be checked in play. A disc that changes kind in flight likewise depends on being reapplied after the change. Existing prefabs should also be checked for children that already bear one of the new names.

Tests should pin each kind to its child name, including an explosive mini-disc asking for "DisqueExplosif", and a golden disc whose skin only has "Disque" still getting null. They should also cover the material rule on both sides: a mesh-only "MiniDisque" keeps the game's material, while a mesh-only "Disque" still gives the base back. Finally, the one-argument PieceDeLaCle must return the same child as the two-argument form called with EnfantDisque.

@@ -6,11 +6,18 @@
     /// <summary>
     /// Un skin de disque remplace le maillage et le materiau du disque du jeu. Chaque renderer remonte a SON
     /// proprietaire (Disc.DiscOwner) : le disque depend du skin de celui qui l'a lance, pas de celui qui le regarde.
+    /// Un disque d'or, explosif ou mini garde l'aspect du jeu, sauf si le skin a un enfant fait pour cette sorte-la.
     /// </summary>
     public static class DisqueDeSkin
     {
         /// <summary>L'enfant du prefab-aspect qui remplace le disque de jeu.</summary>
         public const string EnfantDisque = "Disque";
+        /// <summary>L'enfant facultatif du disque d'or. Sans lui, le disque d'or garde l'aspect du jeu.</summary>
+        public const string EnfantDisqueDOr = "DisqueDOr";
+        /// <summary>L'enfant facultatif du disque explosif. Sans lui, l'explosif garde l'aspect du jeu.</summary>
+        public const string EnfantDisqueExplosif = "DisqueExplosif";
+        /// <summary>L'enfant facultatif du mini-disque. Sans lui, le mini-disque garde l'aspect du jeu.</summary>
+        public const string EnfantMiniDisque = "MiniDisque";
         public const string PrefixeDesSkins = "disque_";
 
         public static bool EstUnSkinDeDisque(string cle)
@@ -115,11 +122,13 @@
         {
             // Le disque remonte a SON proprietaire : un disque bonus garde la reference du joueur qui l'a lance.
             var disque = rendu.GetComponentInParent<Disc>();
+            // Le disque porte par un perso, hors d'un Disc, est toujours le disque ordinaire.
+            var enfant = EnfantDisque;
             Actor proprietaire;
             if (disque != null)
             {
-                // Un disque d'or, un mini-disque ou un explosif garde l'aspect du jeu.
-                if (disque.IsGoldenDisc || disque.isMiniDisc || disque.IsAnExplosive()) return null;
+                // Un disque d'or, un mini-disque ou un explosif garde l'aspect du jeu si le skin n'a rien pour lui.
+                enfant = EnfantPourLeDisque(disque);
                 proprietaire = disque.DiscOwner;
             }
             else
@@ -128,17 +137,36 @@
                 var creature = rendu.GetComponentInParent<Character>();
                 proprietaire = creature != null ? creature.actor : null;
             }
-            return PieceDeLaCle(VfxCosmetiques.CleDuSkinDeDisque(proprietaire));
-        }
-
-        /// <summary>L'aspect du disque de CETTE cle dans les recompenses boomerang. Null sans cle ou sans aspect.</summary>
+            return PieceDeLaCle(VfxCosmetiques.CleDuSkinDeDisque(proprietaire), enfant);
+        }
+
+        /// <summary>
+        /// Le nom de l'enfant fait pour la sorte de CE disque. Une seule sorte compte : l'or, puis l'explosif,
+        /// puis le mini.
+        /// </summary>
+        private static string EnfantPourLeDisque(Disc disque)
+        {
+            // No fallback to another kind: an explosive mini disc must not pass for a plain mini
+            // disc because the skin only has the mini child.
+            if (disque.IsGoldenDisc) return EnfantDisqueDOr;
+            if (disque.IsAnExplosive()) return EnfantDisqueExplosif;
+            return disque.isMiniDisc ? EnfantMiniDisque : EnfantDisque;
+        }
+
+        /// <summary>L'aspect du disque ordinaire de CETTE cle dans les recompenses boomerang. Null sans cle ou sans aspect.</summary>
         public static GameObject PieceDeLaCle(string cle)
+        {
+            return PieceDeLaCle(cle, EnfantDisque);
+        }
+
+        /// <summary>L'aspect de CETTE cle porte par l'enfant nomme (EnfantDisque ou une variante). Null si le skin n'a pas cet enfant.</summary>
+        public static GameObject PieceDeLaCle(string cle, string enfant)
         {
             if (string.IsNullOrEmpty(cle)) return null;
             var prefab = ChargeurDeRecompenses.Prefab("boomerang", cle);
             if (prefab == null) return null;
-            // Looks only for a direct child named "Disque" of the prefab.
-            var piece = prefab.transform.Find(EnfantDisque);
+            // Looks only for a direct child of the prefab with that name.
+            var piece = prefab.transform.Find(enfant);
             return piece != null ? piece.gameObject : null;
         }
 
@@ -154,16 +182,31 @@
         private static void Appliquer(Renderer rendu, MemoireDuDisque memoire)
         {
             var piece = memoire.etatDeJeu ? null : PieceDuProprietaire(rendu);
-            // A piece without a material falls back to the base instead of leaving the disc half
-            // changed.
+            // A piece that cannot be put on falls back to the base instead of leaving the disc
+            // half changed.
             if (piece == null || !PoserLaPiece(rendu, memoire, piece)) RendreLaBase(rendu, memoire);
         }
 
-        /// <summary>La piece d'aspect prend la place du disque sur CE renderer : son materiau, et son maillage si elle en a un. Faux si la piece n'a pas de materiau.</summary>
+        /// <summary>Vrai pour une variante (or, explosif, mini) qui a un maillage : sans materiau, elle garde celui du jeu.</summary>
+        private static bool EstUneFormeSeule(GameObject piece)
+        {
+            // The ordinary child is left out: without a material it still gives the game's disc.
+            var nom = piece.name;
+            if (nom != EnfantDisqueDOr && nom != EnfantDisqueExplosif && nom != EnfantMiniDisque) return false;
+            var filtre = piece.GetComponent<MeshFilter>();
+            return filtre != null && filtre.sharedMesh != null;
+        }
+
+        /// <summary>
+        /// La piece d'aspect prend la place du disque sur CE renderer : son materiau, et son maillage si elle en a un.
+        /// Une variante qui n'a qu'un maillage garde le materiau du jeu. Faux si aucun materiau n'est trouve.
+        /// </summary>
         private static bool PoserLaPiece(Renderer rendu, MemoireDuDisque memoire, GameObject piece)
         {
             var maillagesDuProprietaire = piece.GetComponent<MeshRenderer>();
             var materiauDuProprietaire = maillagesDuProprietaire != null ? maillagesDuProprietaire.sharedMaterial : null;
+            // The game's material on the skin's shape keeps the special state readable.
+            if (materiauDuProprietaire == null && EstUneFormeSeule(piece)) materiauDuProprietaire = memoire.materiauDuJeu;
             if (materiauDuProprietaire == null) return false;
             var filtre = rendu.GetComponent<MeshFilter>();
             // The base mesh is recorded once, before any piece mesh is put on, so a later piece
